A quick double tap on a kitchen station counts as two separate taps. One tap on the waffle dough station can start two pans. One tap on a topping station can go to two different dishes. The class already declares a click time and a half-second delay for this, but it never uses them. I'd like an option, off by default and set per station in the inspector, that ignores repeat taps arriving too soon after the last accepted one. The delay should be adjustable, and stations with the option off should behave exactly as they do now.

Right now OnPointerDown returns early only when GameSetting.isDecorate is set. Every other tap goes straight into the switch on FoodID. Each loop there takes the first slot in the required state and breaks, so one tap changes one slot. Two taps in quick succession therefore change two slots. On a Waffle station the first tap sets "Meat0" to 1 and the second sets "Meat1" to 1, if that pan is free. On a Chocolate station the second tap moves the next dish at stage 2 to stage 3. The fields clicked and clickdelay are declared as 0 and 0.5f, but nothing reads them. The intent to throttle taps is there but not wired up.

I want a public bool, ignoreRapidTaps, defaulting to false so existing scenes keep their behaviour. I'm also marking clickdelay with SerializeField, which keeps it private but lets designers tune it per station while keeping the 0.5f default. The check goes in a small helper, IsRapidTap, called right after the isDecorate return. A tap in decorate mode is still ignored before any timing happens, so it neither starts nor resets the window. A dropped tap returns before the switch, so it also skips the tutorial SetStep calls. That is intended, because the tap did nothing.

The helper does nothing when the option is off. When it is on, it compares the current time with clicked. If the difference is strictly less than clickdelay, the tap is dropped. Otherwise clicked is set to the current time and the tap proceeds. Only accepted taps update clicked, so the window is measured from the last tap that actually went through. If someone keeps tapping, one tap gets through roughly every clickdelay seconds, not zero. A clickdelay of zero or less means the difference is never below it, so every tap passes. That gives designers a second way to turn the throttle off.

I'm using Time.unscaledTime rather than Time.time. The game probably pauses or speeds things up through timeScale. Scaled time would make the window stretch or freeze with it, and a tap right after an unpause could be measured against a frozen clock. Unscaled time keeps the window a real half second.

The initial value of clicked matters. If it stays 0, any tap in the first 0.5 s of unscaled time would count as too soon, even though no tap has happened yet. So clicked starts at float.NegativeInfinity, which makes the first difference positive infinity and always accepts. OnEnable resets clicked to the same value. OnEnable already rebuilds StateCoke and reloads times for a re-enabled station. A station that is disabled and enabled again should likewise not carry over a window from its earlier life.

I considered debouncing inside each case, so only taps that really changed a slot would stamp the time. That would mean touching every branch of the switch and each break path. A tap that finds no free slot would then not start a window. That seems fine, but it costs ten near-identical edits for little gain. A single gate at the top is smaller and matches the existing isDecorate early return. I also considered a static timestamp shared by all stations, like timeDrink. That would block a quick tap on the sauce station right after a cherry tap, which is a legitimate fast move, so the timestamp stays per instance.

Two examples with the option on and the default delay. A Waffle station is tapped at unscaled 1.0 s and 1.2 s with both pans free. Today both taps start a pan. With the check, 1.2 − 1.0 = 0.2 is below 0.5, so only pan 0 starts. A third tap at 1.5 s also starts pan 1, because 1.5 − 1.0 = 0.5 is not strictly less than 0.5. With the option off, the same taps behave exactly as today.

The OnPointerDown summary needs a sentence noting that throttled taps change nothing. A test should pin down four things. With the option off, two immediate taps still fill two pans. With it on, the second is dropped. A tap exactly clickdelay later is accepted. A re-enable clears the window. It should also check that a throttled tap on the PanWaffle station leaves MeatCompletel untouched.

@@ -65,7 +65,18 @@
     /// </summary>
     public int PanWaffleID;
     public int PanCookieID;
-    private float clicked = 0;
+    /// <summary>
+    /// When true, a tap arriving less than clickdelay seconds (unscaled) after the previous
+    /// accepted tap on this station is ignored, so a double tap fills one slot instead of two.
+    /// Off by default, which keeps every tap.
+    /// </summary>
+    public bool ignoreRapidTaps = false;
+    /// <summary>
+    /// Unscaled time of the last accepted tap; negative infinity until the first one, so the first
+    /// tap after an enable is never throttled.
+    /// </summary>
+    private float clicked = float.NegativeInfinity;
+    [SerializeField]
     private float clickdelay = 0.5f;
 
     /// <summary>
@@ -155,6 +166,8 @@
     private void OnEnable()
     {
         StateCoke = new Dictionary<string, int>();
+        // A re-enabled station starts with no tap window, so its first tap is always accepted.
+        clicked = float.NegativeInfinity;
         // Must come before CokeUpgrade, which assigns CreamData.TimeBeer to the drink machine
         // clocks.
         LoadTimeCook();
@@ -300,11 +313,16 @@
     /// <summary>
     /// Each tap affects at most one slot, because every loop breaks after the first slot in the
     /// required state. When no slot qualifies, nothing changes except any tutorial step call.
+    /// With ignoreRapidTaps set, a tap inside the clickdelay window changes nothing at all, not
+    /// even the tutorial step.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         // Taps are ignored entirely while GameSetting.isDecorate is set.
         if (GameSetting.isDecorate)
+            return;
+        // Throttled repeat taps stop here, before any slot or tutorial state is touched.
+        if (IsRapidTap())
             return;
 
         switch (FoodID)
@@ -571,6 +589,21 @@
         }
     }
     /// <summary>
+    /// Reports whether this tap falls inside the clickdelay window of the last accepted tap. Only
+    /// accepted taps move the window, and a clickdelay of zero or less lets every tap through.
+    /// Always false while ignoreRapidTaps is off.
+    /// </summary>
+    bool IsRapidTap()
+    {
+        if (!ignoreRapidTaps)
+            return false;
+        float now = Time.unscaledTime;
+        if (now - clicked < clickdelay)
+            return true;
+        clicked = now;
+        return false;
+    }
+    /// <summary>
     /// Only a BeerMachine station acts here. Machine rank 1, 2 or 3 activates 1, 2 or 3 drink
     /// clocks, each set to TimeBeer, or half of it with fastCooking. Other ranks activate nothing.
     /// </summary>
